The GNSS PDF report loses content without any sign. It keeps only the first 56 lines of its text and drops everything after that, so on a larger project the end of the report is missing and a reader cannot tell. The PDF should carry all of the text it is given, continuing on further pages when one page is full. Text that fits on one page should still give a one-page PDF, with no empty page at the end. The layout of each page, the file name and the way the export is called should stay as they are.

BuildPdf takes the complete report text, splits it at line feeds and then calls Take(56). Anything from line 57 on is discarded before a byte of PDF is produced, and nothing on the page says so. The limit itself is sensible for a page: the text starts 760 pt up with 12 pt leading, and the layout comment places the 56th line at 100 pt. The mistake is that the capacity of one page is used as the capacity of the whole document.

The rest of the method is built on the same assumption. The objects are a fixed list of five: a catalog, a page tree with one kid and a count of 1, one page, the font and one content stream. Raising 56 to a larger number would therefore not help, because further lines would run down into the bottom margin and then off the 792 pt page. Shrinking the type would only move the limit and make short reports harder to read. The real remedy is to let the number of page objects follow from the text.

I keep the drawing instructions exactly as they are and give them to a small method that produces the content of one page from the lines it receives. BuildPdf then cuts the text into groups of 56 and calls that method once for each group. Every page begins with its own BT and its own starting position, so each one has the layout the single page has today, and the comment about where the 56th line sits stays correct for every full page.

The object numbers need some care, since the references inside the objects must agree with their positions in the list. The font now sits at object 4, between the page and its stream, which would make a repeating pattern awkward. I move it to object 3, so that the catalog, the page tree and the font come first and are shared. After them each page contributes two objects: the page itself and then its stream. Page objects are therefore 4, 6, 8 and so on, and each one points to the number that follows it. The page tree lists those references and takes its count from the number of groups.

Take a text of 90 lines that ends in a line feed. Today the split gives 91 entries, the last one empty, and Take(56) leaves lines 57 to 90 out of the file. With the new behaviour there are two groups, of 56 and 34 lines. The kids are 4 0 R and 6 0 R, the count is 2, there are seven objects, and offsets.Count comes to 8 for the cross-reference table and /Size. Those two already use the length of the list, so only the comment beside them, which speaks of five objects, wants rewording.

The edge case that matters is text of exactly 56 lines with a final line feed. The split gives 57 entries, and grouping those directly would open a second page holding only an empty string. I trim whitespace from the end of the text before splitting, which leaves 56 entries and one page. An empty text still splits into one empty entry, so the page tree is never left without a page. Blank lines inside the text are untouched and keep separating the sections.

The /Length value must still match the embedded bytes. It is now computed for each page from the same string that goes into that page's stream, again with ASCII encoding, so a character replaced by a question mark counts the same in both. Which rows go into the text is a matter for BuildProgressText, and I leave that alone; my concern is that BuildPdf does not throw away what it receives. Two descriptions that promise a one-page PDF also have to change.

A test should pin down the page count for 56 lines with a final line feed, for 57 lines and for well over a hundred, and check that the last line of the text occurs in the output bytes. It should also check that every cross-reference offset lands on the start of its object, because an error in the numbering would show there first.

@@ -1,6 +1,6 @@
 /*
  * Writes a GNSS project's reports into the project's report root folder: an HTML report with
- * network figures, a plain-text summary, a baseline CSV, an adjustment JSON file and a one-page
+ * network figures, a plain-text summary, a baseline CSV, an adjustment JSON file and a paged
  * PDF. Control files and graphics are written through the other exporters it calls.
  * ExportReportAsync runs the whole set in a fixed order, and the public single-format methods can
  * also be called alone. Each writer here names its file from the sanitized project name plus a
@@ -597,8 +597,9 @@
     }
 
     /// <summary>
-    /// Renders BuildProgressText into a one-page PDF through BuildPdf and writes the bytes to the
-    /// project name plus .Gnss.pdf, recording the path as LastPdfReportPath.
+    /// Renders BuildProgressText through BuildPdf into a PDF with as many pages as the text needs
+    /// and writes the bytes to the project name plus .Gnss.pdf, recording the path as
+    /// LastPdfReportPath.
     /// </summary>
     public async Task<string> ExportPdfReportAsync(GnssProject project, CancellationToken cancellationToken = default)
     {
@@ -614,18 +615,10 @@
     }
 
     /// <summary>
-    /// Produces a minimal single-page PDF by hand: a text content stream, five numbered objects, a
-    /// cross-reference table of byte offsets and a trailer pointing at object 1 as the root.
-    /// </summary>
-    private static byte[] BuildPdf(string text)
-    {
-        // Σ is replaced because the content is encoded with Encoding.ASCII, which turns characters
-        // outside ASCII into '?'. Only the first 56 lines are kept.
-        var safeLines = text
-            .Replace("Σ", "Sigma", StringComparison.Ordinal)
-            .Split('\n')
-            .Take(56)
-            .ToArray();
+    /// Builds the text content stream of one PDF page. BuildPdf passes at most 56 lines.
+    /// </summary>
+    private static string BuildPdfPageContent(string[] safeLines)
+    {
         var sb = new StringBuilder();
         // Sets Helvetica at 10 pt with 12 pt leading, starting 40 pt from the left and 760 pt up
         // on a 792 pt page. Each T* moves down one leading, so the 56th line sits at 760 − 55×12 =
@@ -639,25 +632,47 @@
             sb.AppendLine("T* ");
         }
         sb.AppendLine("ET");
-        // The stream /Length comes from these ASCII bytes, taken from the same StringBuilder text
-        // that is embedded in object 5.
-        var content = Encoding.ASCII.GetBytes(sb.ToString());
-
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Produces a minimal PDF by hand: numbered objects with one page per 56 lines of text, a
+    /// cross-reference table of byte offsets and a trailer pointing at object 1 as the root.
+    /// </summary>
+    private static byte[] BuildPdf(string text)
+    {
+        // Σ is replaced because the content is encoded with Encoding.ASCII, which turns characters
+        // outside ASCII into '?'. The end is trimmed so a final line break cannot open a blank page.
+        var pages = text
+            .Replace("Σ", "Sigma", StringComparison.Ordinal)
+            .TrimEnd()
+            .Split('\n')
+            .Chunk(56)
+            .ToArray();
+        // Objects 1 to 3 are shared. Each page then adds a page object and its content stream, so
+        // the page objects are numbered 4, 6, 8 and so on.
+        var pageReferences = string.Join(' ', pages.Select((_, index) => $"{4 + 2 * index} 0 R"));
         var objects = new List<string>
         {
             "1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n",
-            "2 0 obj << /Type /Pages /Kids [3 0 R] /Count 1 >> endobj\n",
-            "3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >> endobj\n",
-            "4 0 obj << /Type /Font /Subtype /Type1 /BaseFont /Helvetica >> endobj\n",
-            $"5 0 obj << /Length {content.Length} >> stream\n{sb} endstream endobj\n"
+            $"2 0 obj << /Type /Pages /Kids [{pageReferences}] /Count {pages.Length} >> endobj\n",
+            "3 0 obj << /Type /Font /Subtype /Type1 /BaseFont /Helvetica >> endobj\n"
         };
+        foreach (var pageLines in pages)
+        {
+            var content = BuildPdfPageContent(pageLines);
+            var pageObject = objects.Count + 1;
+            objects.Add($"{pageObject} 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents {pageObject + 1} 0 R >> endobj\n");
+            // The stream /Length counts the ASCII bytes of the same text that is embedded here.
+            objects.Add($"{pageObject + 1} 0 obj << /Length {Encoding.ASCII.GetByteCount(content)} >> stream\n{content} endstream endobj\n");
+        }
 
         using var stream = new MemoryStream();
         using var writer = new StreamWriter(stream, Encoding.ASCII, leaveOpen: true);
         writer.WriteLine("%PDF-1.4");
         // The list starts with a 0 placeholder for the free entry, so offsets.Count is the object
-        // count plus one. With five objects that is 6, which is used for both the xref count and
-        // /Size.
+        // count plus one. A one-page file has five objects, which gives 6, and each further page
+        // adds two. The value is used for both the xref count and /Size.
         var offsets = new List<long> { 0 };
         foreach (var obj in objects.Select((o, index) => $"{index + 1}{StringTable.PdfObjectOpen()}{o}{StringTable.PdfObjectClose()}"))
         {
